In the trip summary list, a row's check box can only be changed by hitting the small box itself. The text beside it looks like part of the same control, but tapping it does nothing, and neither does tapping the empty space to its right. The box also has no accessible name, so assistive technology cannot tell which trip summary it belongs to.

Tapping anywhere from the text to the right edge of the row should toggle that row's selection, and the box should expose the row's text as its name. Sizes, spacing and look should stay as they are.

The trip summary row is a horizontal StackLayout holding an SfCheckBox and a Label. Only the check box reacts to touch. The label has a text binding, a style and an automation id, but no gesture recognizer, so a tap on it never reaches the selection state. To the user the two read as one control, which makes the small box a needlessly hard target. The same split hurts accessibility: the box is given colors, visibility and layout, but nothing that ties it to the text next to it.

Adding a tap to the label as it stands would solve only part of this. The container asks for StartAndExpand, so it wants to be only as wide as its content, and the space right of a short text belongs to no control. The container's padding of 10 above and below is dead as well, and so is the stack's default spacing between the two children. The layout therefore has to change along with the touch handling.

I switch the container to a Grid with an Auto column for the box and a Star column for the label. The box keeps its natural width and the label receives everything that remains. Keeping the StackLayout and giving the label an expanding option could get close, but two columns state the intent directly, and the ColumnSpacing of zero makes it plain that no strip between the controls is left unowned.

The look has to survive this, so the dead space moves into the controls. The stack's default spacing in Xamarin.Forms is 6 and the label's left padding is 10, so text starts 16 units after the box; a left padding of 16 on the label with no column spacing gives the same start. The vertical 10 moves from the container to the label's padding and to the check box's margin. Label padding is inside the label's bounds and so takes taps. With the label filling the row height, its text needs VerticalTextAlignment set to Center to stay level with the box, which VerticalOptions did before.

Take a box 24 high and a text 20 high. Today the container takes the taller child, 24, and adds 20 of padding, giving 44. With the new layout the box with its margin asks for 44 and the label with its padding for 40, so the row is still 44. If the text is 60 high, both layouts give 80. Had I put the vertical space on the label alone, the first case would shrink to 40, which is why the box gets the margin too.

For touch, take a row 360 wide with a box 30 wide and a text 120 wide. Today the text runs from 46 to 166. A tap at 100 lands on a label that ignores it, and one at 300 lands beyond the width the stack asks for. With the grid the label spans 30 to 360, so both taps toggle the box. A tap at 15 still goes to the box, as it does now.

I put the recognizer on the label and not on the container. A recognizer on the parent would cover the whole row in one go, but whether a parent also sees a touch its child has handled can differ between platforms, and a box toggled twice by one tap would look broken. As siblings, the label and the box each handle their own touches. Another option is to drop the label and use the check box's own text, but that would give up the LabelMain style and the _textPDF automation id, which UI tests probably look for.

The handler sets IsChecked to true unless it is already true. SfCheckBox allows a null state, so false becomes true, null becomes true and true becomes false; a plain negation would leave null as null. Because the IsChecked binding is two-way, a value set on the box is written to the row's item view model just as a user's tick is, so the handler needs no knowledge of the view model. Each row is built by the factory with its own box and label, so the handler always acts on the box of its own row.

For the accessible name I bind AutomationProperties.NameProperty on the box to TripSummarySelectionLabel, the property the label already shows. A binding is needed and not a copied string, since the item is not known when the factory builds the row, and the name then follows the item. How each platform's check box renderer announces that name still has to be checked on devices.

One thing to confirm is how the hosting list treats item taps. If it already toggles the selection from its own tap event, that probably has to go, because the label now takes those taps. The constructors and the bottom tab registration of ToDoPageSegmentView are untouched. A test should build a row from the template, give it an item, send a tap to the label and check that IsChecked flips on both the box and the item, then flips back on a second tap. It should also cover the null start and check that the box's accessible name equals the label text.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data templates for the to-do segment's lists: a spinning load-more
- * indicator and a trip-summary row of a check box beside a label. Each template is a factory
- * lambda, so every list row gets its own new controls. Colors and styles come from
+ * indicator and a trip-summary row of a check box beside a label, where a tap on the label
+ * toggles the box too. Each template is a factory lambda, so every list row gets its own new
+ * controls. Colors and styles come from
  * FindStaticResource, which looks first in this view's resources and then in the application's.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -39,16 +40,26 @@
         {
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
+                // The box keeps its own width and the label gets all that is left, so the label's
+                // tap area reaches the right edge of the row. The spacing is zero because a gap
+                // between the columns would belong to neither control.
+                var container = new Grid
                 {
-                    Padding = new Thickness(0, 10),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
                 var checkBox = new SfCheckBox
                 {
-                    CheckedColor = (Color)FindStaticResource("ArcLightBlue")
+                    CheckedColor = (Color)FindStaticResource("ArcLightBlue"),
+                    // Matches the label's vertical padding, so the row keeps its height when the
+                    // box is the taller of the two.
+                    Margin = new Thickness(0, 10)
                 };
                 // Two-way mode writes a tick made by the user back into IsChecked on the row's
                 // item view model, not just the other way.
@@ -57,23 +68,47 @@
                 checkBox.IsVisible = true;
                 checkBox.TickColor = Color.White;
                 checkBox.VerticalOptions = LayoutOptions.Center;
-                container.Children.Add(checkBox);
+                container.Children.Add(checkBox, 0, 0);
 
                 var label = new Label
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    // All space around the text is padding inside the label, so it can be tapped
+                    // as well.
+                    Padding = new Thickness(16, 10, 0, 10),
                     AutomationId = "_textPDF",
                     HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Fill,
                     Style = (Style)FindStaticResource("LabelMain")
                 };
                 // The label text comes from the same item view model that the check box is bound
                 // to.
                 label.SetBinding(Label.TextProperty, nameof(TripSummarySelectionItemViewModel.TripSummarySelectionLabel));
-                container.Children.Add(label);
+                container.Children.Add(label, 1, 0);
+
+                LinkLabelToCheckBox(label, checkBox);
 
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Makes the label act as part of the check box: a tap on the label toggles the box, and
+        /// the box carries the label text as its accessible name.
+        /// </summary>
+        private static void LinkLabelToCheckBox(Label label, SfCheckBox checkBox)
+        {
+            checkBox.SetBinding(AutomationProperties.NameProperty, nameof(TripSummarySelectionItemViewModel.TripSummarySelectionLabel));
+
+            // The recognizer sits on the label, not on the whole row, so a tap on the box itself
+            // is handled only by the box.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // IsChecked can be null as well as true or false; anything but true becomes true.
+                checkBox.IsChecked = checkBox.IsChecked != true;
+            };
+            label.GestureRecognizers.Add(tapRecognizer);
         }
 
         /// <summary>
